The tap handler on the sales order menu mixes three jobs: ignoring repeated taps, working out which page an option leads to, and pushing that page. The choice of page is a chain in which every branch repeats the same long page-id comparison and its own awaited push, so adding or checking an option means reading all of it. Please simplify this so that choosing the page stands apart from the navigation, the push happens in one place, and the id comparison is written once. Behaviour must stay exactly the same, including for unrecognised ids.

OnMenuTapped does little, but it takes some reading. Once past the _canNavigate check it clears the flag, copies OptionClassId into pageId and walks an if/else chain. Each of the three branches compares pageId with PageNavigationsEnum.GetPageId of one PageNavigations member, then awaits Navigation.PushAsync on a new page. Only two things differ between branches, the member and the page constructed, yet the comparison and the push are spelled out in full every time. The flag handling wraps all of it, so the rule about repeated taps is separated by the whole chain from the line that restores the flag.

The cause is that picking a page and showing it are one step here. If I split them, the handler only needs a page or nothing: it asks for the page, pushes it when there is one, and restores the flag. The mapping from class id to page becomes CreateOptionPage, a private method that returns null for an id it does not know. The comparison moves into a small static helper, IsPage, so each branch names just the member it stands for.

I considered a dictionary from page id to a page factory. It looks compact, but it shifts behaviour at the edges: the ids would probably be resolved when the table is built instead of on a tap, two members sharing an id would make the table throw or overwrite an entry instead of letting the first branch win, and a null class id would throw on lookup where today it is only compared. For three options that is a poor trade. Keeping an ordered chain preserves first-match behaviour, and plain string equality still accepts null.

Two inputs show the equivalence. When the tapped option carries the id that GetPageId gives for SUBMISSION, the present code fails the CREATE_SO comparison, matches the second one and pushes a new SalesOrderListingPage. Afterwards CreateOptionPage fails and matches in the same order, returns a new SalesOrderListingPage, and the handler pushes it. When the id is something like "UNKNOWN", assuming no member maps to that text, all three comparisons fail today, nothing is pushed and _canNavigate goes back to true. Afterwards the method returns null, the push is skipped and the flag is restored just the same.

The approval branch needs care because it reads vm.MenuBadgeModel?.ApprovalStartDate. That value must be read at the moment of the tap, since the badge model may be loaded after the page is built. CreateOptionPage runs inside the handler, after the flag is cleared, so the timing holds and a missing badge model still passes null. The method therefore stays an instance method, while IsPage touches no state and can be static. The remark about the null-conditional moves along with the expression it explains.

The flag keeps its present scope. It is cleared before the page is constructed and set again only once the awaited push has finished, so a second tap in between is still ignored. If a page constructor or the push throws, the flag stays cleared, as it does now; I leave that alone because changing it would be a change of behaviour, not a simplification. The comment about unmatched ids stays in the handler, reworded slightly because the three cases no longer sit beneath it.

Nothing outside the class has to follow. The main page and the sales home page both create this page with no arguments, and the constructor signature is untouched; both new methods are private. A test worth having would pin down the mapping: each of the three ids leads to its own page type, an unrecognised id leaves the navigation stack as it was, and a valid tap after an unrecognised one still navigates. That last case guards the restoring of the flag, which is the easiest thing to lose when this handler is rearranged.

@@ -36,30 +36,45 @@
             OptionCollection.OnClickOption += option => OnMenuTapped(option);
         }
 
+        /// <summary>
+        /// Builds the page a tapped option leads to, or returns null when no page has that id.
+        /// </summary>
+        private Page CreateOptionPage(string pageId)
+        {
+            if (IsPage(pageId, PageNavigationsEnum.PageNavigations.CREATE_SO))
+            {
+                return new CreateSalesOrderPage();
+            }
+            if (IsPage(pageId, PageNavigationsEnum.PageNavigations.SUBMISSION))
+            {
+                return new SalesOrderListingPage();
+            }
+            if (IsPage(pageId, PageNavigationsEnum.PageNavigations.APPROVAL))
+            {
+                // The null-conditional passes null when no badge model has been loaded.
+                return new SalesOrderApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate);
+            }
+
+            return null;
+        }
+
         private async void OnMenuTapped(ButtonOptionModel optionModel)
         {
             if (_canNavigate)
             {
                 _canNavigate = false;
-                string pageId = optionModel.OptionClassId;
-                // An id matching none of the three cases pushes nothing and simply restores the
-                // flag.
-                if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.CREATE_SO))
+                Page page = CreateOptionPage(optionModel.OptionClassId);
+                // An id that leads to no page pushes nothing and simply restores the flag.
+                if (page != null)
                 {
-                    await Navigation.PushAsync(new CreateSalesOrderPage());
-                }
-                else if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.SUBMISSION))
-                {
-                    await Navigation.PushAsync(new SalesOrderListingPage());
-                }
-                else if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPROVAL))
-                {
-                    // The null-conditional passes null when no badge model has been loaded.
-                    await Navigation.PushAsync(new SalesOrderApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate));
+                    await Navigation.PushAsync(page);
                 }
 
                 _canNavigate = true;
             }
         }
+
+        private static bool IsPage(string pageId, PageNavigationsEnum.PageNavigations page) =>
+            pageId == PageNavigationsEnum.GetPageId(page);
     }
 }
